Long driving routes on the minimap are drawn wrongly. The route has a fixed number of points: the player, the waypoints and the objective. When a path has more waypoints than fit, the later waypoints are simply dropped and the line jumps from the last kept waypoint straight to the objective, cutting across the map.

A long route should still follow the roads from start to finish. It should use the available points wisely, dropping waypoints where the road runs straight before anything else. Routes that already fit must look exactly as they do now. An empty path should not throw; it should show the straight player-to-objective line.

Today calcularPath fills a fixed array, pointsOnMap, of 30 slots when driving. Slot 0 is the player. Slots 1 onward take the path nodes from PFPathFinder.arrayOfPath, except the last node. The loop only writes a node while i + 1 < pointsOnMap.Length, so anything beyond slot 29 is ignored. Before that, every slot is pre-filled with the last node (end2). After the node loop, slot 29 is overwritten with the objective marker. For a short path this works: the tail repeats end2 and then the marker, and the repeated points become zero-length images.

For a long path it breaks. With 40 nodes, slots 1 to 28 receive nodes 0 to 27, and slot 29 is the marker. Nodes 28 to 39 never appear. The last visible segment runs from node 27 directly to the objective. Visually that is a straight line through buildings, which defeats the point of a driving route. Nothing tells the player the route was cut short.

There is a second weakness in the same branch. It indexes arrayOfPath[Count - 1] before doing anything else, so an empty result from FindPath throws. The existing comment admits this assumption. Once the route is built differently, that index is no longer needed, and the natural fallback is the same straight line the non-driving branch already draws.

One option the code itself suggests is to grow the arrays. But lstImagens is assigned from outside, with its own length. The image loop reads lineRenderPoints[i + 1] for every image but the last, and the route is drawn by those images. The number of slots is really the number of images the scene provides, so more array slots would not give more drawn segments. I keep the 30 slots and make the route fit them instead.

The approach is to first build the complete route as a list in map coordinates, with nothing dropped: the player, every path node including the last one, then the marker. Then I shrink that list to at most pointsOnMap.Length points, keeping the first and last entries. Finally I copy it into pointsOnMap, padding the unused tail with the last point so the extra images collapse to zero length as before. I need System.Collections.Generic for the list, so that import comes in. I keep the list and a scratch list as fields, cleared on each call, because calcularPath is called repeatedly by the manager.

The shrinking has two stages. Road paths usually have many nodes along straight stretches, and those nodes add nothing to the drawing. The first stage walks the middle points and removes any point where the route turns by less than a small angle. The turn is measured with Vector2.Angle between the incoming and outgoing directions, relative to the last kept point. It stops as soon as the route fits, so no more detail is removed than necessary. Duplicate consecutive points (for example a node that coincides with the previous one) give a zero-length vector. Vector2.Angle returns 0 for those, so the walk removes them along with the straight-run points, which is what I want.

If the route still does not fit after that, because it really turns at every node, the second stage samples the list evenly by index. Output index s maps to source index round(s * lastIndex / (maxPoints - 1)). That gives 0 for s = 0 and lastIndex for the final slot, so the player and the objective are always kept. Whenever this stage runs, lastIndex is at least maxPoints. The step between source indices is then greater than one, so rounding never picks the same source point twice and the order is preserved. This does divide by maxPoints - 1, so it relies on at least two slots, which pointsOnMap always has at 30.

Take a worked example with 40 turning nodes. The list holds 42 points: the player, 40 nodes and the marker. The collinear pass removes nothing, so sampling runs with lastIndex 41 and maxPoints 30. Slot 1 takes round(41/29) = 1, slot 2 takes round(2.83) = 3, and slot 29 takes 41, the marker. The drawn line still visits nodes spread over the whole path and ends on the objective, instead of stopping at node 27.

The most important property is that routes which already fit do not change. Take a 5-node path. Today slot 0 is the player, slots 1 to 4 are nodes 0 to 3, slots 5 to 28 hold end2 (node 4), and slot 29 is the marker. The non-zero segments are player to node 0, the links between nodes 0 to 4, and node 4 to the marker. With the new lines, the list has 7 points and fits, so nothing is simplified. Slots 0 to 5 are the player and nodes 0 to 4, slot 6 is the marker, and slots 7 to 29 repeat the marker. The non-zero segments are the same, with the same start positions, lengths and angles. Only the zero-length images sit at different anchored positions, and those have no size. Code that lists route segments by filtering on a positive sizeDelta.y therefore gets the same answer.

The boundary case is a path of exactly 28 nodes. Today that gives player, nodes 0 to 26, end2 in slot 28 and the marker in slot 29. The new list also has exactly 30 entries in the same order. At 29 nodes, the current code loses end2 entirely, because slot 28 gets node 27 and slot 29 the marker. The new code sees 31 points and simplifies instead.

The non-driving branch fits the same shape: a route of just the player and the marker, which fits and is padded with the marker. That reproduces today's result of slot 0 at the player and every later slot on the marker. So I build the player point and the marker point once before the branch, and the driving branch only inserts the path nodes between them. The world-to-map conversion is repeated in several places: divide by rectBounds width or height, then multiply by the mapRaw sizeDelta. I move it into one small helper that keeps the same operation order, so the float results are identical. The marker still passes its x shifted by rectBounds.x, exactly as before. updateLineRenderPointsWithPlayer uses the same conversion for slot 0, so it goes through the helper as well, and the player point is always computed the same way.

The Start comment claiming the 30 slots cap the route at 28 waypoints becomes false, so it is rewritten to say longer routes are simplified to fit. The comment about assuming a non-empty path goes away along with the indexing it described.

A test should pin down several things. A route that fits produces the same non-zero segments as now. A straight road with many nodes keeps its corners and drops the straight-run nodes. A route with more turning points than slots still starts at the player and ends on the marker, with strictly increasing source indices. An empty path draws the single player-to-marker segment instead of throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +50,22 @@
     Vector2[] pointsOnMap;
 
     /// <summary>
+    /// Full route in map coordinates before it is fitted to the slots: player, every path node
+    /// and the objective.
+    /// </summary>
+    List<Vector2> routePoints = new List<Vector2>();
+
+    /// <summary>
+    /// Scratch list used when a route has to be sampled down to the number of slots.
+    /// </summary>
+    List<Vector2> sampledPoints = new List<Vector2>();
+
+    /// <summary>
+    /// Turns smaller than this, in degrees, count as a straight run when a route is simplified.
+    /// </summary>
+    const float collinearAngleTolerance = 5f;
+
+    /// <summary>
     /// 's backgrounds que farão a visualização de um caminho em uma mapa
     /// </summary>
     public RectTransform[] lstImagens;
@@ -92,8 +109,8 @@
             }
         }
 
-        // Both arrays have 30 slots, which caps the drawn route at the player, 28 waypoints and
-        // the objective.
+        // Both arrays have 30 slots. A route with more points than that is simplified by
+        // calcularPath to fit, always keeping the player first and the objective last.
         lineRenderPoints = new Vector2[30];
         pointsOnMap = new Vector2[30];
     }
@@ -147,91 +164,44 @@
             PFWaypoint start = findCloser(ThirdPersonPlayerController.PlayerTransform,true);
             PFWaypoint end = findCloser(googlePointDummie.transform,false);
 
+            Vector2 playerOnMap = worldToMap(
+                ThirdPersonPlayerController.PlayerTransform.position.x,
+                ThirdPersonPlayerController.PlayerTransform.position.z);
+
+            Vector2 markerOnMap = worldToMap(
+                googlePointDummie.position.x + minimapHelper.rectBounds.x,
+                googlePointDummie.position.z);
+
+            /*
+             * posição do player
+             * ela não pode ser a root do talo de linhas, pois quando o player
+             * o player usar o minimapa ele nao ira corrigir a direção
+             * Pois o player sempre estará olhando para o norte, o certo é ser o primeiro ponto do talo
+             */
+            routePoints.Clear();
+            routePoints.Add(playerOnMap);
+
             if(pathDriving)
             {
                 PFPathFinder.FindPath(start, end);
 
-                // Assumes FindPath left at least one node; an empty path would index -1 here.
-                PFWaypoint end2 = (PFWaypoint)PFPathFinder.arrayOfPath[PFPathFinder.arrayOfPath.Count - 1];
-                Vector2 end2Position = new Vector2(
-                    end2.transform.position.x / minimapHelper.rectBounds.width,
-                    end2.transform.position.z / minimapHelper.rectBounds.height);
-
-                //aproveita o ultimo ponto do objeto achado no pathfinder
-                //para popular todo o array que desenha o caminho, onde faltarem pontos
-
-                for (int i = 0; i < pointsOnMap.Length; i++)
+                // Every node of the path goes in, the last one included, so nothing is dropped
+                // before the route is fitted to the slots. An empty path leaves only the player and
+                // the marker, the same straight line as when not driving.
+                for (int i = 0; i < PFPathFinder.arrayOfPath.Count; i++)
                 {
-                    pointsOnMap[i] = new Vector2(
-                        end2Position.x * minimapManager.mapRaw.sizeDelta.x,
-                        end2Position.y * minimapManager.mapRaw.sizeDelta.y);
+                    PFWaypoint waypoint = (PFWaypoint)PFPathFinder.arrayOfPath[i];
+                    routePoints.Add(worldToMap(waypoint.transform.position.x, waypoint.transform.position.z));
                 }
-
-                /*
-                 * posição do player
-                 * ela não pode ser a root do talo de linhas, pois quando o player
-                 * o player usar o minimapa ele nao ira corrigir a direção
-                 * Pois o player sempre estará olhando para o norte, o certo é ser o primeiro ponto do talo
-                 */
-
-                Vector2 player = new Vector2(
-                    ThirdPersonPlayerController.PlayerTransform.position.x / minimapHelper.rectBounds.width,
-                    ThirdPersonPlayerController.PlayerTransform.position.z / minimapHelper.rectBounds.height);
-
-                // Slot 0 is the player, so the path nodes start at slot 1.
-                pointsOnMap[0] = new Vector2(player.x * minimapManager.mapRaw.sizeDelta.x, player.y * minimapManager.mapRaw.sizeDelta.y);
-
-                // The last path node is skipped here because the tail already holds it. The bound
-                // checks slot i + 1, so nodes beyond the available slots are dropped.
-                for (int i = 0; i < PFPathFinder.arrayOfPath.Count - 1; i++)
-                {
-                    if (i + 1 < pointsOnMap.Length)
-                    {
-                        PFWaypoint waypoint = (PFWaypoint)PFPathFinder.arrayOfPath[i];
-                        Vector2 position = new Vector2(
-                            waypoint.transform.position.x / minimapHelper.rectBounds.width,
-                            waypoint.transform.position.z / minimapHelper.rectBounds.height);
-
-                        pointsOnMap[i + 1] = new Vector2(
-                            position.x * minimapManager.mapRaw.sizeDelta.x,
-                            position.y * minimapManager.mapRaw.sizeDelta.y);
-                    }
-                }
-
-                Vector2 googleMarker = new Vector2(
-                    (googlePointDummie.position.x + minimapHelper.rectBounds.x) / minimapHelper.rectBounds.width,
-                    googlePointDummie.position.z / minimapHelper.rectBounds.height);
-
-
-
-
-                // The final slot is always the objective marker, overwriting any waypoint placed
-                // there.
-                pointsOnMap[pointsOnMap.Length-1] = new Vector2(
-                        googleMarker.x * minimapManager.mapRaw.sizeDelta.x,
-                        googleMarker.y * minimapManager.mapRaw.sizeDelta.y);
-            }
-            else
-            {
-                Vector2 player = new Vector2(
-                    ThirdPersonPlayerController.PlayerTransform.position.x / minimapHelper.rectBounds.width,
-                    ThirdPersonPlayerController.PlayerTransform.position.z / minimapHelper.rectBounds.height);
-
-                pointsOnMap[0] = new Vector2(player.x * minimapManager.mapRaw.sizeDelta.x, player.y * minimapManager.mapRaw.sizeDelta.y);
-
-                Vector2 googleMarker = new Vector2(
-                    (googlePointDummie.position.x + minimapHelper.rectBounds.x) / minimapHelper.rectBounds.width,
-                    googlePointDummie.position.z / minimapHelper.rectBounds.height);
-
-                // With no driving route all slots after the player sit on the marker, so only the
-                // first segment has length.
-                for (int i = 1; i < pointsOnMap.Length; i++)
-                {
-                    pointsOnMap[i] = new Vector2(
-                        googleMarker.x * minimapManager.mapRaw.sizeDelta.x,
-                        googleMarker.y * minimapManager.mapRaw.sizeDelta.y);
-                }
-            }
+            }
+
+            // The objective marker always closes the route.
+            routePoints.Add(markerOnMap);
+
+            // Routes that fit are kept as they are; longer ones are simplified, and the unused
+            // slots repeat the marker so only real segments have length.
+            fitRouteToSlots(routePoints, pointsOnMap.Length);
+            writeRouteToSlots(routePoints);
 
             for (int i = 0; i < pointsOnMap.Length; i++)
             {
@@ -267,17 +237,82 @@
     }
 
     /// <summary>
+    /// Converts a world X/Z position to a point on the map image.
+    /// </summary>
+    Vector2 worldToMap(float worldX, float worldZ)
+    {
+        return new Vector2(
+            worldX / minimapHelper.rectBounds.width * minimapManager.mapRaw.sizeDelta.x,
+            worldZ / minimapHelper.rectBounds.height * minimapManager.mapRaw.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Shrinks the route to at most maxPoints (which must be at least 2), always keeping the first
+    /// (player) and last (objective) points. Middle points where the route barely turns are
+    /// removed first, and only until it fits; if it still does not fit, the points are sampled
+    /// evenly by index.
+    /// </summary>
+    void fitRouteToSlots(List<Vector2> route, int maxPoints)
+    {
+        if (route.Count <= maxPoints)
+        {
+            return;
+        }
+
+        int i = 1;
+        while (i < route.Count - 1 && route.Count > maxPoints)
+        {
+            // Measured against the last kept point, so a removed point never hides a real corner.
+            if (Vector2.Angle(route[i] - route[i - 1], route[i + 1] - route[i]) < collinearAngleTolerance)
+            {
+                route.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        if (route.Count <= maxPoints)
+        {
+            return;
+        }
+
+        // Here lastIndex >= maxPoints, so the step is above one and no point is picked twice.
+        sampledPoints.Clear();
+        int lastIndex = route.Count - 1;
+        for (int s = 0; s < maxPoints; s++)
+        {
+            int source = Mathf.RoundToInt((float)s * lastIndex / (maxPoints - 1));
+            sampledPoints.Add(route[source]);
+        }
+
+        route.Clear();
+        route.AddRange(sampledPoints);
+    }
+
+    /// <summary>
+    /// Copies the route into pointsOnMap. Slots past the end of the route repeat its last point,
+    /// so their segments have zero length.
+    /// </summary>
+    void writeRouteToSlots(List<Vector2> route)
+    {
+        for (int i = 0; i < pointsOnMap.Length; i++)
+        {
+            pointsOnMap[i] = route[Mathf.Min(i, route.Count - 1)];
+        }
+    }
+
+    /// <summary>
     /// Only moves slot 0 to the player; the images are not rebuilt until calcularPath runs again.
     /// </summary>
     public void updateLineRenderPointsWithPlayer()
     {
         if (pointsOnMap != null && pointsOnMap.Length > 1)
         {
-            Vector2 player = new Vector2(
-                ThirdPersonPlayerController.PlayerTransform.position.x / minimapHelper.rectBounds.width,
-                ThirdPersonPlayerController.PlayerTransform.position.z / minimapHelper.rectBounds.height);
-
-            lineRenderPoints[0] = new Vector2(player.x * minimapManager.mapRaw.sizeDelta.x, player.y * minimapManager.mapRaw.sizeDelta.y);
+            lineRenderPoints[0] = worldToMap(
+                ThirdPersonPlayerController.PlayerTransform.position.x,
+                ThirdPersonPlayerController.PlayerTransform.position.z);
         }
     }
 
